PlayerManager spells out the same setup twice or more. The camera and the chosen hero are each spawned with their own copy of the instantiate, position, rotation and tag sequence. The swap between the hero-choice canvas and the health canvas is written out by hand in both NewPlayer and CanvasAppear. Start also re-assigns the Canvas1 tag to an object it has just found by that same tag. These copies make it easy for the two canvas states or the two spawn sequences to drift apart. Please tidy this up. Nothing callers or tests rely on may change: tags, names, positions, which canvas is active, and the behaviour for players other than 1.

Start and NewPlayer each spawn an object in the same four steps. They instantiate a prefab, set its localPosition from a marker Transform's position and its localRotation from that Transform's rotation, then give it a tag. For the camera the prefab comes from Resources.Load("MainCameraController", typeof(GameObject)), the marker is cam1Pos and the tag is "Cam1". For the hero the prefab is HeroManager.rt.heroesp1[numHeroChoosed], the marker is player1Pos and the tag is "Player" + numPlayer.ToString(). The sequence is identical in both places, and only the three inputs differ. A small private method that takes the prefab, the marker and the tag, and returns the spawned object, states this once. Each call site then shrinks to a single assignment.

The canvas swap is the second repetition. NewPlayer hides canvasFichas1 and shows canvasHealth1. CanvasAppear does the exact opposite. These are the two states of one switch, and I want them expressed that way: a private method that takes a bool for "choosing a hero", activates canvasFichas1 with that value and canvasHealth1 with its negation. NewPlayer passes false and CanvasAppear passes true. CanvasAppear keeps its public name, because PlayerCtrl calls PlayerManager.rt.CanvasAppear() and that must keep compiling.

Third, Start calls GameObject.FindGameObjectWithTag("Canvas1") and then sets canvas1.tag = "Canvas1". The object can only have been found if it already carries that tag, so the assignment does nothing and can go. The rename to "Canvas1" is different and must stay. The comment explains that the GameObject.Find("Canvas1/ArrowLeft") path depends on it. A stage test also looks the canvas up with GameObject.Find("Canvas1"), which matches by name.

Fourth, NewPlayer wraps its whole body in if (numPlayer == 1). Inverting that into an early return for any other number flattens the method one level without changing what it does. I keep the numPlayer parameter and the "Player" + numPlayer.ToString() tag expression. NewPlayer is public, and I don't want to narrow its contract while tidying.

I considered flattening Start the same way, turning if (!HeroManager.rt.isInLobbyOrNot) into an early return. It would re-indent almost every line of the method for no gain in clarity beyond what NewPlayer gets, so I leave Start's structure alone. I also considered having Start call the new canvas-swap method in place of canvasHealth1.SetActive(false). That would additionally call SetActive(true) on canvasFichas1. Start today never touches canvasFichas1 after finding it, so if that tag were missing from a scene, Start would begin throwing where it currently does not. That is a behaviour change a refactor should not sneak in, so Start keeps hiding only the health canvas.

Types deserve a quick check. The current hero line assigns the result of Instantiate(HeroManager.rt.heroesp1[numHeroChoosed]) straight to a GameObject field without a cast. That probably means heroesp1 holds GameObjects and the generic overload is in play, so passing that element to a method whose parameter is GameObject compiles. For the camera, I pass Resources.Load(...) as GameObject, which is what the existing line already casts to. The helper calls the generic Instantiate on a GameObject.

Null inputs behave as before. If the resource is missing, the prefab is null and Instantiate throws just as the non-generic call does today. If numHeroChoosed is out of range, the indexer throws before anything is spawned, also as today. I name the tag parameter newTag, not tag, so it does not shadow the component's own tag property inside a MonoBehaviour.

Ordering is preserved. In both spawns the position is set before the rotation and the tag after both, exactly as now. In NewPlayer, Player1IsChoosen is still set before the canvases swap.

Walking through concrete calls, NewPlayer(1) after a normal Start gives the same result under both versions. player1 is a fresh instance at player1Pos.position with rotation player1Pos.rotation and tag "Player1", Player1IsChoosen is true, canvasFichas1 is inactive and canvasHealth1 is active. NewPlayer(2) does nothing at all under either version. A later CanvasAppear() leaves canvasFichas1 active and canvasHealth1 inactive in both, and Start still leaves cam1 tagged "Cam1" at cam1Pos.

The existing stage tests already pin the important outcomes. They check the "Cam1" tag, that the Canvas1 world camera is the camera inside cam1, that the health canvas is inactive after Start, that it is active after choosing a hero, and that the hero-choice canvas is active again after CanvasAppear. I would add assertions that cam1 and player1 sit at cam1Pos.position and player1Pos.position, and that player1's tag is "Player1". Those are the values the shared spawn method is now responsible for. A check that NewPlayer(2) leaves both canvases as they were would guard the early return.

@@ -37,14 +37,10 @@
 		if (!HeroManager.rt.isInLobbyOrNot) {			
 
 
-			cam1 = Instantiate (Resources.Load ("MainCameraController", typeof(GameObject))) as GameObject;
-			cam1.transform.localPosition = cam1Pos.position;
-			cam1.transform.localRotation = cam1Pos.rotation;
-			cam1.tag = "Cam1";
+			cam1 = SpawnAt (Resources.Load ("MainCameraController", typeof(GameObject)) as GameObject, cam1Pos, "Cam1");
 
 			canvas1 = GameObject.FindGameObjectWithTag ("Canvas1");
 			canvas1.transform.position = new Vector3 (0, 0, 0);
-			canvas1.tag = "Canvas1";
 			// The name must be Canvas1 for the path lookup of ArrowLeft below.
 			canvas1.name = "Canvas1";
 			canvasCam1 = canvas1.GetComponent<Canvas>();
@@ -62,6 +58,15 @@
 		}
 	}
 
+	// Instantiates prefab at the position and rotation of spot and gives it newTag.
+	private GameObject SpawnAt (GameObject prefab, Transform spot, string newTag) {
+		GameObject spawned = Instantiate (prefab);
+		spawned.transform.localPosition = spot.position;
+		spawned.transform.localRotation = spot.rotation;
+		spawned.tag = newTag;
+		return spawned;
+	}
+
 	public void ChooseHero (int hero) {
 		numHeroChoosed = hero;
 		numPlayerChoosedHero = "1";
@@ -69,21 +74,23 @@
 	}
 
 	public void NewPlayer (int numPlayer) {
-		if (numPlayer == 1) {
-			// numHeroChoosed indexes HeroManager.rt.heroesp1 directly, so it must be a valid index
-			// into that list.
-			player1 = Instantiate(HeroManager.rt.heroesp1[numHeroChoosed]);
-			player1.transform.localPosition = player1Pos.position;
-			player1.transform.localRotation = player1Pos.rotation;
-			player1.tag = "Player" + numPlayer.ToString();
+		if (numPlayer != 1) {
+			return;
+		}
+		// numHeroChoosed indexes HeroManager.rt.heroesp1 directly, so it must be a valid index
+		// into that list.
+		player1 = SpawnAt (HeroManager.rt.heroesp1[numHeroChoosed], player1Pos, "Player" + numPlayer.ToString());
 
-			Player1IsChoosen = true;
-			canvasFichas1.SetActive (false);
-			canvasHealth1.SetActive (true);
-		}
+		Player1IsChoosen = true;
+		ShowHeroChoice (false);
 	}
 	public void CanvasAppear () {
-		canvasFichas1.SetActive (true);
-		canvasHealth1.SetActive (false);
+		ShowHeroChoice (true);
+	}
+
+	// True shows the hero-choice canvas and hides the health one; false does the reverse.
+	private void ShowHeroChoice (bool choosing) {
+		canvasFichas1.SetActive (choosing);
+		canvasHealth1.SetActive (!choosing);
 	}
 }
